When the certificate chain of a signed file cannot be evaluated at all, the signature check throws a cryptographic exception instead of answering. Such a file should count as not signed, like one whose chain does not validate, so callers get a plain false, and its certificate should be released.

The method asks the chain to build for the signer certificate and knows two outcomes. If Build returns true, the signer goes back to the caller; if it returns false, the code falls out of the using block, disposes the signer and returns null. X509Chain.Build has a third outcome: it throws CryptographicException when the platform cannot process the certificate or evaluate the chain. Nothing around the call deals with that, so the exception leaves the method. The using block still disposes the chain, but signer.Dispose() is skipped and the certificate handle waits for finalization.

That does not fit how the check is used. SignatureVerifier.IsSigned is handed over as a validator for downloaded prerequisite files, and other callers choose between IsSigned and IsSignedBy as a yes or no question. One odd certificate should produce a no there, and probably not interrupt the whole operation. The class summary already says that a file whose chain does not validate is not signed, and a chain that cannot be evaluated has certainly not validated.

I catch the exception right around Build, inside the using block, and let control run on to the existing signer.Dispose() and return null. That way both failures share one exit and the certificate is released in each. Catching in the public methods would be the alternative, but they never receive the signer when the exception passes, so they could not dispose it. I catch only CryptographicException; a broader catch would hide programming errors. The class summary has to mention the new case as well, since it describes which files are not signed.

With a certificate whose chain builds, the signer is returned before and after. With one where Build returns false, the result is null both times. With one where Build throws, today the caller gets the exception, and afterwards it gets null, which means false from the signature checks. A test should pin the first two with a validly signed file and one signed by an untrusted certificate. The throwing case is harder to provoke, because the chain is constructed in place, so it probably needs a specially damaged certificate.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Checks Authenticode signatures of files. The signer certificate is read from the file and
-    /// its chain is validated; files without a signature, or whose chain does not validate, are
-    /// not signed.
+    /// its chain is validated; files without a signature, or whose chain does not validate or
+    /// cannot be evaluated, are not signed. The checks answer false for such files, they do not
+    /// throw a cryptographic exception.
     /// </summary>
     public static class SignatureVerifier
     {
@@ -58,8 +59,16 @@
             using (var chain = new X509Chain())
             {
                 chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-                if (chain.Build(signer))
-                    return signer;
+                try
+                {
+                    if (chain.Build(signer))
+                        return signer;
+                }
+                catch (System.Security.Cryptography.CryptographicException)
+                {
+                    // The chain could not be evaluated at all. That is no valid signature either,
+                    // so go on as for a chain that does not validate and release the signer.
+                }
             }
             signer.Dispose();
             return null;
